In the test info section of the custom Excel report, the upper and lower voltage limits, the upper and lower current limits and the record condition are each turned into cell text twice, once for 9s files and once for all others. The rules for the unit, the "-" placeholder and the "0" filler are therefore repeated many times and can easily drift apart. Each rule should be stated once and apply to both kinds of file. Every report must come out exactly as it does today, with the same text, units and cell positions.

The part of OnWriteTest that concerns me is the handling of the four protection limits and the record condition. Each of these items branches on isS9, reads a value from step9 or step, and then formats that value inside the same branch. The reading has to differ, because the two objects spell their members differently, for instance PrtVoltH against prtVoltH. The formatting does not differ at all, and yet it is written out in both branches.

For a limit, the repeated rule is short. If sValue is blank it becomes "-", otherwise the volt or current unit is added to it. That rule stands twice per limit, so eight times over the four limits, and the only variation is whether the unit is Unit.type.volt or Unit.type.curr. Anyone who changes the placeholder or the way the unit is attached has to find all eight, and missing one gives a report whose wording depends on the kind of file.

The record condition is worse, since each branch builds a three-part text step by step through sTemp. Time, voltage and current are each converted, replaced by "0" when blank, followed by their unit, and separated by "/". The two versions differ only in whether they read step9.ListStep[0].Prt.RecordTime and its neighbours or step.ListStep[0].Prt.recordTime and its neighbours. Reading them side by side to confirm that they agree takes far more effort than the rule deserves.

So I separate the two concerns. The branches keep the job of choosing the source and converting the raw number to display text, and the wording moves into two small private helpers next to NextPos. AppendUnitOrDash takes a display text and a unit text and returns either "-" or the two joined. JoinRecordText takes the three converted parts and returns the finished record text.

I consider going further and hiding the file kind altogether, by copying the limits from Step or Step9 into one common structure at the top of the method. That would remove the branches too, but it needs the declared types of the Prt members on both sides, and I would have to check those elsewhere. It would also move the reads away from the items that use them. Keeping the conversion calls exactly as they stand avoids any question of numeric types or overloads.

Another possibility is one helper per limit item that also writes the label and the cell. I leave that alone as well. The label, the column steps and the NextPos calls are a layout matter that many other items probably share, and mixing layout with wording would make this harder to review. Here only the text changes hands, while the existing GetCellValue and AddCell calls still receive sValue as before.

For a limit, the call to AppendUnitOrDash sits after the whole isS9 block, so both kinds of file pass through it. Suppose the upper voltage converts to "4.2" and the volt unit text is "V". Today whichever branch runs sees a non-blank text and produces "4.2V". With the new lines the branch leaves "4.2" in sValue, and the helper returns "4.2V". The cell content is the same for a 9s file and for any other.

The blank case matters just as much. If step9 or step is null, or its ListStep is empty, sValue is still string.Empty when the branch ends. Today that yields "-" with no unit. The helper tests the text with the same string.IsNullOrWhiteSpace call, so a null, empty or whitespace-only text gives "-" and the unit is ignored. The comment saying that the placeholder never carries a unit moves to the helper, where it now covers current as well as voltage.

For the record, take a time of "10", a blank voltage and a current of "2", with units "s", "V" and "A". The present code appends "10", "s/", "0", "V/", "2" and "A" in turn, which gives "10s/0V/2A". JoinRecordText first swaps the blank voltage for "0" and then joins the same pieces in the same order, so it also gives "10s/0V/2A". If all three parts are blank, both give "0s/0V/0A".

That must stay distinct from a record with no source at all. The call to JoinRecordText remains inside the check that ListStep has entries, so a missing step object or an empty list never reaches it. sValue then stays empty, and the existing check after the branches writes a single "-". Calling the helper after the branches, as I do for the limits, would turn that into a row of zeros, so the asymmetry between the two is deliberate.

Plain assignment is enough for the record result. The present lines use += from the very first piece, but sValue has just been set to string.Empty before the isS9 test, so there is nothing earlier to preserve. The chgParalRange argument is still passed to every current conversion, both in the record and in the two current limits, so the scaling that the range drives is not touched.

There is one small difference in when things are called. For a blank limit, GetUnitStr is now asked for a unit that is then dropped, and for the record all three conversions run before the three unit lookups. This probably does not matter, as GetUnitStr looks like a plain lookup of the configured unit, but it is worth checking that it does not depend on the conversion that ran just before it. For a limit, the conversion still comes before the unit lookup.

Nothing changes for callers. The sheet-writing code calls OnWriteTest with a stream, and its signature and visibility stay as they are. Both helpers are private. AppendUnitOrDash can be static because it depends only on its arguments, while JoinRecordText needs _sysUnit for the time, volt and current units. Neither touches the stream or the column counter, so the cell positions cannot shift because of them.

A test should compare the generated sheet text for a 9s file and a non-9s file before and after the change and expect no difference. Useful inputs are a first step with all four limits set, one with a blank limit, a record with only some parts filled, and an empty ListStep. The last should show a lone "-" for the record and for each limit. The partly filled record should keep its three parts with "0" in the gaps.

@@ -191,6 +191,31 @@
             }
         }
         /// <summary>
+        /// 数值文本追加单位,空值显示"-"
+        /// </summary>
+        private static string AppendUnitOrDash(string sText, string sUnit)
+        {
+            // The unit is appended only to a real value, so the placeholder "-" never carries a
+            // unit.
+            return string.IsNullOrWhiteSpace(sText) ? "-" : sText + sUnit;
+        }
+        /// <summary>
+        /// 拼接记录条件文本:时间/电压/电流
+        /// </summary>
+        private string JoinRecordText(string sTime, string sVolt, string sCurr)
+        {
+            // Any part that converts to blank text is written as "0", so the three-part shape is
+            // kept. For example, time "10", blank voltage and current "2" give 10, time unit, "/",
+            // 0, volt unit, "/", 2, current unit.
+            sTime = string.IsNullOrWhiteSpace(sTime) ? "0" : sTime;
+            sVolt = string.IsNullOrWhiteSpace(sVolt) ? "0" : sVolt;
+            sCurr = string.IsNullOrWhiteSpace(sCurr) ? "0" : sCurr;
+
+            return sTime + _sysUnit.GetUnitStr(Unit.type.time) + "/"
+                + sVolt + _sysUnit.GetUnitStr(Unit.type.volt) + "/"
+                + sCurr + _sysUnit.GetUnitStr(Unit.type.curr);
+        }
+        /// <summary>
         /// 绘制测试信息
         /// </summary>
         /// <param name="sw"></param>
@@ -280,17 +305,6 @@
                             sValue = _sysUnit.ToDisplayVoltStr(step9.ListStep[0].Prt.PrtVoltH, true);
                         }
                     }
-
-                    // The volt unit is appended only to a real value, so the placeholder "-" never
-                    // carries a unit.
-                    if (string.IsNullOrWhiteSpace(sValue))
-                    {
-                        sValue = "-";
-                    }
-                    else
-                    {
-                        sValue += _sysUnit.GetUnitStr(Unit.type.volt);
-                    }
                 }
                 else
                 {
@@ -301,16 +315,8 @@
                             sValue = _sysUnit.ToDisplayVoltStr(step.ListStep[0].Prt.prtVoltH, true);
                         }
                     }
-
-                    if (string.IsNullOrWhiteSpace(sValue))
-                    {
-                        sValue = "-";
-                    }
-                    else
-                    {
-                        sValue += _sysUnit.GetUnitStr(Unit.type.volt);
-                    }
-                }
+                }
+                sValue = AppendUnitOrDash(sValue, _sysUnit.GetUnitStr(Unit.type.volt));
                 value = _btsExcel.GetCellValue(sValue);
                 _btsExcel.AddCell(sw, nRow, ++col, value.v, value.t, value.s);
             }
@@ -354,14 +360,6 @@
                             sValue = _sysUnit.ToDisplayVoltStr(step9.ListStep[0].Prt.PrtVoltL, true);
                         }
                     }
-                    if (string.IsNullOrWhiteSpace(sValue))
-                    {
-                        sValue = "-";
-                    }
-                    else
-                    {
-                        sValue += _sysUnit.GetUnitStr(Unit.type.volt);
-                    }
                 }
                 else
                 {
@@ -372,16 +370,8 @@
                             sValue = _sysUnit.ToDisplayVoltStr(step.ListStep[0].Prt.prtVoltL, true);
                         }
                     }
-
-                    if (string.IsNullOrWhiteSpace(sValue))
-                    {
-                        sValue = "-";
-                    }
-                    else
-                    {
-                        sValue += _sysUnit.GetUnitStr(Unit.type.volt);
-                    }
-                }
+                }
+                sValue = AppendUnitOrDash(sValue, _sysUnit.GetUnitStr(Unit.type.volt));
 
                 value = _btsExcel.GetCellValue(sValue);
                 _btsExcel.AddCell(sw, nRow, ++col, value.v, value.t, value.s);
@@ -456,42 +446,10 @@
                     {
                         if (step9.ListStep.Count > 0)
                         {
-                            // Any part that converts to blank text is written as "0", so the
-                            // three-part shape is kept. For example, time "10", blank voltage and
-                            // current "2" give 10, time unit, "/", 0, volt unit, "/", 2, current
-                            // unit.
-                            string sTemp = _sysUnit.ToDisplayTimeStr(step9.ListStep[0].Prt.RecordTime, true);
-                            if (string.IsNullOrWhiteSpace(sTemp))
-                            {
-                                sValue += "0";
-                            }
-                            else
-                            {
-                                sValue += sTemp;
-                            }
-                            sValue += _sysUnit.GetUnitStr(Unit.type.time) + "/";
-
-                            sTemp = _sysUnit.ToDisplayVoltStr(step9.ListStep[0].Prt.RecordVolt, true);
-                            if (string.IsNullOrWhiteSpace(sTemp))
-                            {
-                                sValue += "0";
-                            }
-                            else
-                            {
-                                sValue += sTemp;
-                            }
-                            sValue += _sysUnit.GetUnitStr(Unit.type.volt) + "/";
-
-                            sTemp = _sysUnit.ToDisplayCurrStr(step9.ListStep[0].Prt.RecordCurr, chgParalRange, true);
-                            if (string.IsNullOrWhiteSpace(sTemp))
-                            {
-                                sValue += "0";
-                            }
-                            else
-                            {
-                                sValue += sTemp;
-                            }
-                            sValue += _sysUnit.GetUnitStr(Unit.type.curr);
+                            sValue = JoinRecordText(
+                                _sysUnit.ToDisplayTimeStr(step9.ListStep[0].Prt.RecordTime, true),
+                                _sysUnit.ToDisplayVoltStr(step9.ListStep[0].Prt.RecordVolt, true),
+                                _sysUnit.ToDisplayCurrStr(step9.ListStep[0].Prt.RecordCurr, chgParalRange, true));
                         }
                     }
                 }
@@ -501,38 +459,10 @@
                     {
                         if (step.ListStep.Count > 0)
                         {
-                            string sTemp = _sysUnit.ToDisplayTimeStr(step.ListStep[0].Prt.recordTime, true);
-                            if (string.IsNullOrWhiteSpace(sTemp))
-                            {
-                                sValue += "0";
-                            }
-                            else
-                            {
-                                sValue += sTemp;
-                            }
-                            sValue += _sysUnit.GetUnitStr(Unit.type.time) + "/";
-
-                            sTemp = _sysUnit.ToDisplayVoltStr(step.ListStep[0].Prt.recordVolt, true);
-                            if (string.IsNullOrWhiteSpace(sTemp))
-                            {
-                                sValue += "0";
-                            }
-                            else
-                            {
-                                sValue += sTemp;
-                            }
-                            sValue += _sysUnit.GetUnitStr(Unit.type.volt) + "/";
-
-                            sTemp = _sysUnit.ToDisplayCurrStr(step.ListStep[0].Prt.recordCurr, chgParalRange, true);
-                            if (string.IsNullOrWhiteSpace(sTemp))
-                            {
-                                sValue += "0";
-                            }
-                            else
-                            {
-                                sValue += sTemp;
-                            }
-                            sValue += _sysUnit.GetUnitStr(Unit.type.curr);
+                            sValue = JoinRecordText(
+                                _sysUnit.ToDisplayTimeStr(step.ListStep[0].Prt.recordTime, true),
+                                _sysUnit.ToDisplayVoltStr(step.ListStep[0].Prt.recordVolt, true),
+                                _sysUnit.ToDisplayCurrStr(step.ListStep[0].Prt.recordCurr, chgParalRange, true));
                         }
                     }
                 }
@@ -564,15 +494,6 @@
                             sValue = _sysUnit.ToDisplayCurrStr(step9.ListStep[0].Prt.PrtCurrH, chgParalRange, true);
                         }
                     }
-
-                    if (string.IsNullOrWhiteSpace(sValue))
-                    {
-                        sValue = "-";
-                    }
-                    else
-                    {
-                        sValue += _sysUnit.GetUnitStr(Unit.type.curr);
-                    }
                 }
                 else
                 {
@@ -583,16 +504,8 @@
                             sValue = _sysUnit.ToDisplayCurrStr(step.ListStep[0].Prt.prtCurrH, chgParalRange, true);
                         }
                     }
-
-                    if (string.IsNullOrWhiteSpace(sValue))
-                    {
-                        sValue = "-";
-                    }
-                    else
-                    {
-                        sValue += _sysUnit.GetUnitStr(Unit.type.curr);
-                    }
-                }
+                }
+                sValue = AppendUnitOrDash(sValue, _sysUnit.GetUnitStr(Unit.type.curr));
 
                 value = _btsExcel.GetCellValue(sValue);
                 _btsExcel.AddCell(sw, nRow, ++col, value.v, value.t, value.s);
@@ -658,15 +571,6 @@
                             sValue = _sysUnit.ToDisplayCurrStr(step9.ListStep[0].Prt.PrtCurrL, chgParalRange, true);
                         }
                     }
-
-                    if (string.IsNullOrWhiteSpace(sValue))
-                    {
-                        sValue = "-";
-                    }
-                    else
-                    {
-                        sValue += _sysUnit.GetUnitStr(Unit.type.curr);
-                    }
                 }
                 else
                 {
@@ -677,16 +581,8 @@
                             sValue = _sysUnit.ToDisplayCurrStr(step.ListStep[0].Prt.prtCurrL, chgParalRange, true);
                         }
                     }
-
-                    if (string.IsNullOrWhiteSpace(sValue))
-                    {
-                        sValue = "-";
-                    }
-                    else
-                    {
-                        sValue += _sysUnit.GetUnitStr(Unit.type.curr);
-                    }
-                }
+                }
+                sValue = AppendUnitOrDash(sValue, _sysUnit.GetUnitStr(Unit.type.curr));
                 value = _btsExcel.GetCellValue(sValue);
                 _btsExcel.AddCell(sw, nRow, ++col, value.v, value.t, value.s);
             }
